In cloud mode, the collections a search covers depend on which server record comes first. If the first record lists collections, servers that carry only a URL are silently left out. If it lists none, every name is guessed from URLs and the other records' lists are ignored. Results can be incomplete without any error. Every server should contribute its own list, or failing that the collection its URL names, in server order and without repeats. A trailing slash must not yield an empty name, and a URL that names no collection must contribute nothing.

In cloud mode the whole server list collapses into one host entry aimed at the leader node, so that entry has to carry every collection the request is meant to search. Whatever is missing from it is not searched, and nothing downstream can tell that it was left out. That makes the way the collection names are gathered the part that matters here.

Today the gathering splits on one test, whether server.Collections is empty, and server is the entry built from the first record. If it is empty, GetCollectionNames takes the last segment of every server's cIServerURL. If it is not, the code unions the collections member of every record. Each path uses one source for all servers, although the test only says something about the first.

That breaks as soon as the records are mixed. Take a first server that lists [a] and a second that has no list but whose URL ends in "/solr/b". The present code goes into the else branch, unions [a] with nothing, and ends up with Collections [a] and the leader URL followed by "/solr/a". Collection b is never queried. bFailure is false because the count is one, so no exception is raised either.

The reverse order fails differently. Let the first server have no list and a URL ending in "/solr/b", and let the second list [a, c] with a URL ending in "/solr/a". Now only URLs are read, the result is [b, a], and c is lost although the record states it outright. The same kind of input therefore loses a different collection depending on position.

GetCollectionNames has weaknesses of its own. It takes everything after the last slash, so a URL ending in "/solr/a/" gives an empty string, and if that comes first the leader URL ends in "/solr/" with no collection. It also keeps repeats: two nodes whose URLs both end in "/solr/a" give [a, a], which passes the Count > 1 test and is stored as a two-element list.

The natural fix is to make the decision per server. A record that lists collections is the better authority for that server, and its URL is the fallback only when the list is missing or holds nothing but empty names. GetCollectionNames then becomes the one place that produces the union, and the host code no longer needs two branches. With the first example the new lines give Collections [a, b] and the same leader URL ending in "/solr/a"; with the second they give [b, a, c].

I considered keeping both branches and patching each: adding URL names to the explicit union, and explicit lists to the URL path. That would put the same rule in two places and leave the first record deciding the shape of the code, which is how the gap arose. Always using both the list and the URL of each server is also wrong, because a record with an explicit list may well have a URL that points only at the node.

That last point matters for the fallback too. Today a URL that stops at the host yields the host and port as a collection name. In the explicit branch such a server was harmless because it was ignored; once it takes part, a bogus name would join a search that works today. So for an absolute URL I look only at what follows the host, and I treat nothing at all, or just the "solr" context, as naming no collection. A collection that is itself called solr still works, because its path is "solr/solr".

A value without a scheme keeps its present treatment apart from the trailing slash: whatever follows the last slash, or the whole value if there is none. I have no grounds for deciding that such a value is a host and not a bare name, so I leave that reading alone.

There is a visible consequence at the failure end. If no server lists a collection and every URL stops at the host or at "/solr", the present code builds a leader URL around a meaningless name. The new code finds nothing and raises the existing missing-collections exception, with its text unchanged. I prefer that to sending a query to a collection that probably does not exist. When only some servers contribute nothing, the search continues, and a debug message names each of them by cloudID and engineName, since a silent omission is the very problem being solved.

The split between URL and Collections has to survive. At present a single name derived from URLs sets only the URL, while a first server with its own list always ends up with Collections filled in. I keep that by assigning the list when there is more than one name or when server.Collections already has entries. Two nodes serving the same collection from URLs alone now fall under the single-name case, so they get the URL and no duplicated list.

Order deserves a thought because the first name goes into the URL. The explicit branch currently copies a HashSet into a list, whose order is not guaranteed. I use the set only to detect repeats and append to a list, so names follow server order and then each record's own order. When the first record has a usable list, the URL therefore still points at its first collection.

GetCollectionNames is protected, so I keep its name, parameter and the null result for an empty server list. Its contents do change, since it now honours explicit lists and removes repeats. A subclass elsewhere that calls it directly has to be checked, though it probably wants the same answer. CentralIndexSearchCriteria passes the request's server list to GetHostInfo and hands the result to its query layer, and that call compiles as before. The comments describing cloud mode also need to say that the single entry carries the collections of all servers.

A test should pin the two mixed orders above with their exact lists and URLs, two URL-only nodes sharing one collection, and a trailing slash giving the same name as without it. It should also cover a host-only URL beside a listed collection, where only the listed name remains, and a request in which nothing names a collection, where the exception is expected. A request in which every server has a list should give the same set of names as today, and that case guards against regressions.

@@ -3,7 +3,8 @@
  * search server host list, and turns individual field criteria into query fragments.
  * BuildFinalQuery ANDs criteria strings held in instance fields into the main query. In parallel
  * it copies them into joinQueryFilters, which becomes the entity-extraction filter. GetHostInfo
- * maps CIServer records to HostInfo; in cloud mode it collapses them into one entry aimed at the
+ * maps CIServer records to HostInfo; in cloud mode it collapses them into one entry that carries
+ * the collections of every record, listed or named by its URL, and is aimed at the
  * leader node. BuildSpecialCriteria dispatches on GroupType. Some branches return a fragment,
  * while others store their result in fields such as qCVStubFilter, qDataTypeFilter,
  * qLocationFilter and qBackupEndTimeFilter, or in QueryLayer filters, and return an empty string.
@@ -260,20 +261,78 @@
 
             return server;
         }
+        /// <summary>
+        /// Reads the collection name from the last path segment of a server URL, ignoring trailing
+        /// slashes. For example, a URL ending in "/solr/a/" gives "a". An absolute URL that stops
+        /// at the host or at the "solr" context names no collection and gives an empty string.
+        /// </summary>
+        private static string GetCollectionNameFromUrl(string serverUrl)
+        {
+            string path = (serverUrl ?? string.Empty).TrimEnd('/');
+            int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                // Only the part after the host can name a collection.
+                int pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart < 0 ? string.Empty : path.Substring(pathStart + 1);
+                if (string.Equals(path, "solr", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = string.Empty;
+                }
+            }
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+        /// <summary>
+        /// Returns the collections of one server. Its own list wins; the name in its URL is used
+        /// only when that list is missing or holds nothing but empty names. The result can be
+        /// empty but is never null.
+        /// </summary>
+        private static List<string> GetCollectionNamesForServer(CIServer server)
+        {
+            List<string> names = new List<string>();
+            if (server.collections != null)
+            {
+                names.AddRange(server.collections.Where(coll => !string.IsNullOrEmpty(coll)));
+            }
+            if (names.Count == 0)
+            {
+                string urlName = GetCollectionNameFromUrl(server.cIServerURL);
+                if (!string.IsNullOrEmpty(urlName))
+                {
+                    names.Add(urlName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the distinct collection names of all servers, in server order. A server that
+        /// names no collection is logged and skipped. Null or empty input returns null.
+        /// </summary>
         protected List<string> GetCollectionNames(List<CIServer> servers)
         {
             List<string> collections = null;
             if (servers != null && servers.Count > 0) {
-                collections = servers.Where(server => !string.IsNullOrEmpty(server.cIServerURL)).Select(server => server.cIServerURL.Substring(server.cIServerURL.LastIndexOf('/') + 1)).ToList();
+                collections = new List<string>();
+                // The set only detects repeats; the list keeps the server order.
+                HashSet<string> knownNames = new HashSet<string>();
+                foreach (CIServer server in servers)
+                {
+                    List<string> serverCollections = GetCollectionNamesForServer(server);
+                    if (serverCollections.Count == 0)
+                    {
+                        GlobalInitializer.getLogger().DebugLvl("SolrBaseSearchCriteria:GetCollectionNames", 1, string.Format("No collection found for search server [#{0}/{1}]", server.cloudID, server.engineName));
+                    }
+                    collections.AddRange(serverCollections.Where(name => knownNames.Add(name)));
+                }
             }
             return collections;
         }
         /// <summary>
         /// Builds the host list for the search and throws when no servers are given. Outside cloud
-        /// mode, there is one HostInfo per server in input order. In cloud mode, only the first
-        /// server is processed: it is redirected to the leader node, and the loop breaks, giving a
-        /// one-element list. In both modes a caching key is then registered in the extended search
-        /// parameters.
+        /// mode, there is one HostInfo per server in input order. In cloud mode, the entry of the
+        /// first server is redirected to the leader node and given the collections of every
+        /// server, and the loop breaks, giving a one-element list. In both modes a caching key is
+        /// then registered in the extended search parameters.
         /// </summary>
         protected List<HostInfo> GetHostInfo(List<CIServer> ciServers)
         {
@@ -302,49 +361,26 @@
                         logger.Error("SolrBaseSearchCriteria:GetHostInfo", "Leader node not found.. failing the search.");
                         throw new Exception(string.Format("Leader node not found for search server [#{0}/{1}]", ciServers[0].cloudID, ciServers[0].engineName));
                     }
-                    bool bFailure = true;
-                    // The first server carried no collections, so they are derived from every
-                    // server's URL. The URL is set to leader URL + "/solr/" + first collection,
-                    // and Collections is set only when there are several. For example, URLs ending
-                    // in "a" and "b" give "<leader>/solr/a" with Collections [a, b]. A single
-                    // derived name sets only the URL.
-                    if ((server.Collections?.Count ?? 0) == 0)
-                    {
-                        logger.DebugLvl("SolrBaseSearchCriteria:GetHostInfo", 4, "Computing collections information..");
-                        List<string> collections = GetCollectionNames(ciServers);
-                        if (collections != null && collections.Any())
-                        {
-                            bFailure = false;
-                            server.URL = string.Format("{0}/solr/{1}", leaderNode.cIServerURL, collections[0]);
-                            if (collections.Count > 1)
-                            {
-                                server.Collections = collections;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The first server already lists collections. The URL uses its first
-                        // collection, then Collections becomes the de-duplicated union across all
-                        // servers. HashSet order is not defined, so list order can differ from the
-                        // input.
-                        logger.DebugLvl("SolrBaseSearchCriteria:GetHostInfo", 4, "Consolidating collections information..");
-                        //single server information built from engine Java Bootstrap/Registry
-                        server.URL = string.Format("{0}/solr/{1}", leaderNode.cIServerURL, server.Collections[0]);
-                        // build collection information from all backing engines
-                        HashSet<string> allCollections = new HashSet<string>();
-                        ciServers.ForEach( ciServer => {
-                            ciServer.collections?.ForEach( coll => { allCollections.Add(coll); });
-                        });
-                        server.Collections = allCollections.ToList();
-                        bFailure = (server.Collections.Count == 0);
-                    }
+                    // Each server contributes its own collection list or, without one, the name in
+                    // its URL, so no server is left out because of what the first one carries.
+                    logger.DebugLvl("SolrBaseSearchCriteria:GetHostInfo", 4, "Computing collections information..");
+                    List<string> collections = GetCollectionNames(ciServers);
                     // No collection could be found, so the leader URL cannot be completed and the
                     // search is aborted.
-                    if (bFailure)
+                    if ((collections?.Count ?? 0) == 0)
                     {
                         throw new Exception(string.Format("Cannot continue due to missing collections info for search server [#{0}/{1}]", ciServers[0].cloudID, ciServers[0].engineName));
                     }
+                    // The URL is leader URL + "/solr/" + first collection. For example, a first
+                    // server listing [a] and a second whose URL ends in "/solr/b" give
+                    // "<leader>/solr/a" with Collections [a, b].
+                    server.URL = string.Format("{0}/solr/{1}", leaderNode.cIServerURL, collections[0]);
+                    // A single name is already carried by the URL, so the list is set only when
+                    // there are several names or the first server came with a list of its own.
+                    if (collections.Count > 1 || (server.Collections?.Count ?? 0) > 0)
+                    {
+                        server.Collections = collections;
+                    }
                     if (server.Collections != null)
                     {
                         logger.DebugLvl("SolrBaseSearchCriteria:GetHostInfo", 4, string.Format("Using leader node with clientid={0} and collections=[{1}]", leaderNode.clientId, string.Join(",", server.Collections.ToArray())));
@@ -354,7 +390,7 @@
                         logger.DebugLvl("SolrBaseSearchCriteria:GetHostInfo", 4, string.Format("Using leader node with clientid={0} and url=[{1}]", leaderNode.clientId, server.URL));
                     }
                     // Stops after the first server in cloud mode, because the single leader-based
-                    // entry already covers all servers.
+                    // entry already carries the collections of all servers.
                     break;
                 }
             }
